Every shot ends on the first thing it touches that is not another projectile, so a weapon cannot fire rounds that punch through a line of enemies. Designers want a per-prefab setting for how many actors a shot may pass through, each taking full damage and knockback, before it ends with its normal hit effect. Terrain should still stop the shot at once, and the default of zero must behave as today. A pierced actor must take damage only once per shot, even when it has several colliders.

Today `OnTriggerEnter2D` skips other triggers and scene-root objects. It damages an `Agent` through `coll.GetComponent<Actor>()` and a `Player` through `coll.GetComponentInParent<Actor>()`, and may blow up destructable terrain. It then calls `TriggerHit()` for anything not tagged `Projectile`. `TriggerHit` stops movement, hides `Bullet`, destroys `ProjectileCollider` and plays the hit effect. So the first actor struck always ends the shot, and nothing in the class lets a round carry on.

I want a public `Pierce` field, ranged 0 to 10 where `Knockback` and `Arcing` are ranged 0 to 100, that says how many actors the shot may pass through. The per-shot state is a remaining-pierce counter and a `HashSet<Actor>` of actors already struck. Both are reset in `InitFire`. Projectiles are probably instantiated fresh each shot, but `InitFire` is where every other per-shot value is set, so the reset belongs there too. That keeps the counter correct if a prefab is ever reused. The set needs a `System.Collections.Generic` import.

The damage call is currently written out twice with the same knockback expression. I'll move it into one private `StrikeActor(Actor)`. It adds the actor to the set and returns false if the actor was already there. Otherwise it calls `ReceivedDamage` with the unchanged knockback of `BASE_KNOCKBACK * Knockback` along `transform.up` and returns true. The knockback comment moves with it. The two tag checks stay separate, so an object carrying both tags is still handled exactly as the tags say.

A false result means the shot already struck this actor, for example through a second child collider of a player. In that case the handler returns at once: no second damage, no pierce spent and no end to the shot. A true result marks the collision as a fresh actor strike. The final decision then becomes: return for projectiles as before. For a fresh actor strike with pierces remaining, decrement and return, so velocity and collider are untouched and the shot flies on. In every other case call `TriggerHit()`. Terrain and untagged solid colliders never set the flag, so they still end the shot, and range expiry through `CheckRangeHasntExceeded` is unaffected.

I considered counting pierces on every non-projectile collision, terrain included. That makes walls consumable, which is not what "pierce" means for actors. I also considered switching on `isTrigger` or disabling the collider between hits. But the collider must stay live to meet the next actor, and `StopMovement` already owns collider removal for the ending case.

Example with `Pierce` 2 and three agents in a row. Today agent one takes damage and `TriggerHit` runs, so agents two and three are untouched. With the change, agent one is damaged and the counter goes from 2 to 1. Agent two is damaged and it goes to 0. Agent three is damaged and, with no pierces left, `TriggerHit` plays the hit effect and destroys the object. A second example with `Pierce` 1: an agent followed by a wall gives agent damage, counter to 0, then the wall ends the shot.

With `Pierce` 0 the flow is the same as now: first actor damaged, then `TriggerHit`. The one caller-visible difference is deduplication. If the same actor's second collider enters the trigger in the same physics step, before the deferred `Destroy(ProjectileCollider)` takes effect, it no longer takes damage twice. That is the intended "once per shot" rule. A null `Actor` from `GetComponent` still fails inside `ReceivedDamage` as before. The set accepts null, so nothing new throws earlier. The weapon code only gets the component and presumably calls `InitFire`, so no caller changes.

A play-mode test should pin down these cases. Three agents with `Pierce` 2 should all be damaged once, ending after the third. `Pierce` 0 should end on the first agent. A wall after one pierced agent should end the shot. A player with two child colliders should receive exactly one `ReceivedDamage` call, and the shot should keep flying when pierces remain.

@@ -7,6 +7,7 @@
  * at once if none is set.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Galdelio.Assets.Code.Galdelio.Art.Animations;
 using Galdelio.Assets.Code.Galdelio.Art.Interactions;
 using Galdelio.Assets.Code.Galdelio.Game.Helpers;
@@ -28,6 +29,9 @@
         [Header("Percentage to Arc toward potential target")]
         [Range(0, 100)]
         public float Arcing;
+        [Header("Number of actors the projectile passes through before it ends")]
+        [Range(0, 10)]
+        public int Pierce;
         [Header("Gameobjects")]
         public GameObject Bullet;
         public Collider2D ProjectileCollider;
@@ -47,6 +51,8 @@
         private int _rotateCounter;
         private Actor _firingActor;
         private bool _shouldNoLongerMove;
+        private int _remainingPierce;
+        private readonly HashSet<Actor> _hitActors = new HashSet<Actor>();
 
         /// <summary>
         /// InitFire reads _rigidBody, so a Rigidbody2D must sit on this same object.
@@ -71,6 +77,8 @@
             // range.
             _startPosition = _rigidBody.position;
             _projectileRange = range;
+            _remainingPierce = Pierce;
+            _hitActors.Clear();
             
             // With no target, _target stays null, so FixedUpdate never steers and the shot flies
             // straight.
@@ -160,18 +168,25 @@
                 return;
             }
             
+            var struckActor = false;
             if (coll.HasTag(TagName.Agent))
             {
-                // Knockback pushes along the projectile's up direction with magnitude 30 times
-                // Knockback; e.g. Knockback 5 gives 150, and 0 gives none.
-                coll.GetComponent<Actor>().ReceivedDamage(_damage, transform.up * (Knockback == 0 ? 0 : BASE_KNOCKBACK * Knockback), _firingActor);
+                if (!StrikeActor(coll.GetComponent<Actor>()))
+                {
+                    return;
+                }
+                struckActor = true;
             }
             
             if (coll.HasTag(TagName.Player))
             {
                 // Players are resolved through GetComponentInParent, agents through the collider's
                 // own object.
-                coll.GetComponentInParent<Actor>().ReceivedDamage(_damage, transform.up * (Knockback == 0 ? 0 : BASE_KNOCKBACK * Knockback), _firingActor);
+                if (!StrikeActor(coll.GetComponentInParent<Actor>()))
+                {
+                    return;
+                }
+                struckActor = true;
             }
 
             if(coll.HasTag(TagName.DestuctableTerrain))
@@ -183,12 +198,34 @@
                 }
             }
 
-            // Anything not tagged Projectile ends the shot, including terrain and damaged actors;
-            // projectiles pass through each other.
-            if(!coll.HasTag(TagName.Projectile))
-            {
-                TriggerHit();
-            }
+            // Projectiles pass through each other. A newly damaged actor is passed through while
+            // pierces remain; anything else, including terrain, ends the shot.
+            if(coll.HasTag(TagName.Projectile))
+            {
+                return;
+            }
+
+            if(struckActor && _remainingPierce > 0)
+            {
+                _remainingPierce--;
+                return;
+            }
+
+            TriggerHit();
+        }
+
+        private bool StrikeActor(Actor actor)
+        {
+            // An actor already damaged by this shot, e.g. through a second collider, is skipped.
+            if (!_hitActors.Add(actor))
+            {
+                return false;
+            }
+
+            // Knockback pushes along the projectile's up direction with magnitude 30 times
+            // Knockback; e.g. Knockback 5 gives 150, and 0 gives none.
+            actor.ReceivedDamage(_damage, transform.up * (Knockback == 0 ? 0 : BASE_KNOCKBACK * Knockback), _firingActor);
+            return true;
         }
 
         public IEnumerator CheckRangeHasntExceeded()
